Saving a service through its view model is unreliable. After a new service is saved, the object keeps its id of 0, so saving it again inserts a duplicate row. An update writes back whatever created_at the object carries, so a view model built from a form can wipe the row's creation date. Saving an id that no longer exists throws instead of reporting failure. Saving should behave like a proper round trip: it should keep timestamps itself, leave the stored created_at alone, and leave the object matching the row it wrote.

Today `save` builds a fresh `services` entity from every field of the view model. That includes `id` and `created_at`, with `updated_at` set to `DateTime.Now`. When `this.id == 0` the entity is added. Otherwise it is attached with `EntityState.Modified`, so the existing comment is right that every column of the row gets overwritten. After `SaveChanges` the method returns `true`. Nothing from `_service` is copied back onto `this`.

That last point causes the duplicate-insert problem. When the context adds `_service` and the key is generated by the store, the entity picks up the new id, but the view model never sees it. Say a form creates a `ServiceViewModel` with id 0, calls `save()`, lets the user change the name, and calls `save()` again. The second call still finds `this.id == 0` and inserts a second row. With the change, after a successful save, `this.id`, `this.created_at` and `this.updated_at` are taken from the entity that was written. The second call then takes the update path for the row it just created. If the key turns out not to be store-generated, `_service.id` stays at the 0 the object already had, so copying it back does no harm.

The second weakness is `created_at`. On insert it is copied from the object, which probably just holds a default value when the caller never set it. On update it is also copied from the object, and the Modified state pushes it into the row. Take a view model for id 7 whose `created_at` was never filled in. Right now that default value replaces the real creation date of row 7. In the new code the insert path stamps `created_at` and `updated_at` with the same local time. The update path never touches `created_at`, so the stored value survives.

For the update I load the stored row with `SingleOrDefault` and change only the editable fields on the tracked entity. I do not keep the attach-as-Modified approach and add an exclusion for `created_at`. The load gives me two things together. First, change tracking writes only the columns that actually differ, plus `updated_at`. Second, it tells me plainly whether the row exists. The cost is one extra query per update. For a screen that saves one service at a time, that is acceptable.

The existence check is the third fix. Right now, attaching an entity with an id such as 999 that is not in the table and marking it Modified makes `SaveChanges` affect zero rows. In EF6 that raises a `DbUpdateConcurrencyException`. The catch block only handles `DbEntityValidationException`, so the exception escapes to the caller. With the new code, `SingleOrDefault` returns null for id 999 and `save` returns `false` without writing anything. That fits the method's existing contract, where `false` already means the save did not happen. Callers will notice this change: an update of a missing row now returns false instead of throwing.

I also considered using `getServiceById` for the lookup, since it already exists. But it opens its own context, so its entity would not be tracked by the context that saves. It also uses `Single`, which throws on a missing id, and I want null there. A direct `SingleOrDefault` on the same `_ctx` is the right tool. I copy `this.id` into a local before the query, so the lambda compares against a plain captured value instead of the view model instance.

Both paths now copy the same seven editable fields: name, type, notes, the three costs and `is_active`. A small private helper that writes them onto a target entity keeps the insert and update paths from drifting apart. It is private, so no other code depends on its name. It deliberately leaves out the id and the two timestamps, because `save` owns those.

The validation catch stays as it is. A validation failure on either path still returns `false`. Because the write-back to `this` happens only after `SaveChanges` succeeds, a failed save leaves the object's id and timestamps unchanged. A caller can then fix the fields and try again without the object claiming a row it does not have. Any exception other than validation still propagates as before. The only difference is that a missing row no longer gets as far as raising one.

Other behaviour stays the same. The list methods and `getServiceById` are untouched. The insert-or-update decision is still made only on `this.id == 0`. `updated_at` is still set to the current local time on every successful save. Code elsewhere builds `ServiceViewModel` instances with object initializers when it sets a check-in's services. That still compiles, because no public member is renamed or removed.

The file's header comment says `save` writes the object's own fields back. That is now only partly true, so I reword it to say which fields are written and that the stored id and timestamps come back onto the object. The comment inside `save` about overwriting every column is no longer accurate, so I replace it with comments that describe the two paths.

A test should pin down several cases. Saving a new view model twice leaves exactly one row, and afterwards the object's id is non-zero when the key is generated. Updating an existing row from a view model whose `created_at` differs from the stored one leaves the stored `created_at` unchanged and moves `updated_at` forward. Calling `save` with an id that has no row returns `false` and inserts nothing. A save that fails validation returns `false` and leaves the object's id and timestamps as they were before the call.

On an insert, `created_at` and `updated_at` should hold the same value, because both come from one `now` taken at the start of the call. A test can check that equality directly rather than comparing against the clock.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves service rows, each call through its own DBContext. The list methods copy every
  * column into ServiceViewModel objects, while getServiceById returns the plain entity. save is an
- * instance method that writes the object's own fields back as an insert or an update chosen by its
- * id.
+ * instance method that writes the object's editable fields back as an insert or an update chosen by
+ * its id. It manages created_at and updated_at itself and, once the save succeeds, copies the stored
+ * id and timestamps back onto the object.
  */
 using ZenneLix.Entity;
 using System;
@@ -80,38 +81,58 @@
                     .Single( s => s.id == id);
             }
         }
+        /// <summary>
+        /// Copies the fields a user edits onto the given entity. id, created_at and updated_at
+        /// are left for save to manage.
+        /// </summary>
+        private void copyEditableFieldsTo(services target)
+        {
+            target.name = this.name;
+            target.type = this.type;
+            target.notes = this.notes;
+            target.cost_imss = this.cost_imss;
+            target.cost_tourist = this.cost_tourist;
+            target.cost_courtesy = this.cost_courtesy;
+            target.is_active = this.is_active;
+        }
         public bool save()
         {
             try
             {
                 using (DBContext _ctx = new DBContext()) {
-                    // created_at is copied from this object, while updated_at is always set to the
-                    // current local time.
-                    services _service = new services()
-                    {
-                        id = this.id,
-                        name = this.name,
-                        type = this.type,
-                        notes = this.notes,
-                        cost_imss = this.cost_imss,
-                        cost_tourist = this.cost_tourist,
-                        cost_courtesy = this.cost_courtesy,
-                        is_active = this.is_active,
-                        created_at = this.created_at,
-                        updated_at = DateTime.Now,
-                    };
-                    // An id of 0 inserts; any other id attaches the entity as Modified,
-                    // overwriting every column of that row.
+                    DateTime now = DateTime.Now;
+                    services _service;
+                    // An id of 0 inserts a new row stamped with the current local time as both
+                    // created_at and updated_at.
                     if (this.id == 0)
                     {
+                        _service = new services();
+                        copyEditableFieldsTo(_service);
+                        _service.created_at = now;
+                        _service.updated_at = now;
                         _ctx.services.Add(_service);
                     }
                     else
                     {
-                        _ctx.Entry(_service).State = System.Data.Entity.EntityState.Modified;
+                        // Any other id loads the stored row and changes only its editable fields and
+                        // updated_at, so the row keeps its own created_at. A missing row is not saved.
+                        var key = this.id;
+                        _service = _ctx.services.SingleOrDefault(s => s.id == key);
+                        if (_service == null)
+                        {
+                            return false;
+                        }
+                        copyEditableFieldsTo(_service);
+                        _service.updated_at = now;
                     }
-                    
+
                     _ctx.SaveChanges();
+
+                    // Reflect what was stored, so saving this object again updates the row it
+                    // just inserted instead of inserting another one.
+                    this.id = _service.id;
+                    this.created_at = _service.created_at;
+                    this.updated_at = _service.updated_at;
                     return true;
                 }
             }
